The issue list on a run reconciliation stops at 100 entries without saying so. On a run with many stage handoffs, whichever handoffs are defined first fill it. Later handoff errors vanish behind earlier gap warnings, and so can the error saying a finished run still has active work. Operators cannot tell that anything is missing.

Keep the limit of 100, but always report run-wide issues. When handoff issues do not all fit, prefer errors over warnings, then larger counts, and state how many of each kind were left out. Lists that fit today must stay exactly as they are.

The weakness sits in how the issue list is bounded. AddIssue returns early once the list holds 100 entries, and its own comment admits that further additions are dropped without any marker. The bound itself is reasonable, since a reconciliation should not grow with the shape of the workflow. What is wrong is that the choice of what to drop is made purely by arrival order, and the reader of the result gets no hint that a choice was made.

Arrival order is a poor proxy for importance here. BuildIssues appends run-wide totals such as downstream-failure first, then walks the handoffs and may add two entries for each, and only then considers terminal-run-has-active-work. That last one is an error about the whole run, and it contradicts the recorded run status, so it is probably among the first things an operator wants to see. It is also the first to go when handoffs are numerous.

Within the handoffs the same thing happens on a smaller scale. Each one adds its handoff-gap warning before its handoff-problem error, in definition order. A gap of one item on an early handoff therefore displaces a downstream problem with a large count on a late one. Nothing in the present lines compares severity or count.

Take a run whose status is completed, with one active lease, no run-wide issue ahead of the handoffs, and 120 handoffs that each have an estimated gap of 4 and no downstream problem. Today the loop adds gaps for the first 100 handoffs, AddIssue ignores the other 20, and the terminal-run error is then ignored too. The result is 100 warnings and no error, and it looks complete.

The simplest remedy would be to move the terminal-run check above the loop. That rescues one entry but changes the order of every list that contains it alongside handoff issues, including short ones, and it leaves late handoff errors and the silence about omissions untouched. Raising the limit only moves the point where the same thing happens. Sorting the whole list by severity would also reorder results that fit today, which callers may rely on.

I prefer to treat the handoffs as the only elastic part. The run-wide issues come from a fixed set of checks, so their number does not grow with the workflow. The handoff entries do grow. So I work out how much room is left after the run-wide issues, set aside one place for the terminal-run error when it applies, and fit the handoff entries into the remainder. The terminal-run condition has to be evaluated before the handoffs are added, but its entry still goes last, as now.

Selecting among handoffs needs their severity and count before any issue record exists. I collect them as small private values first, using the same codes, severities and arrow references, with the gap still ahead of the problem for each handoff. That also avoids leaning on member names of the public issue record, which this code so far only constructs. When everything fits, all values are kept in their original sequence, so such a list comes out as it does today.

When they do not fit, errors rank ahead of warnings and larger counts ahead of smaller ones. LINQ ordering is stable, so ties fall back to definition order and the choice is deterministic. I use the ranking only to decide which positions survive, and then append the survivors in definition order. A shortened list thus still reads in the same sequence as a full one, which seems kinder than switching to a ranked order at the hundredth entry.

The omission itself is reported as an ordinary issue from the handoff source, with the number of omitted entries as its count and the omitted code as its reference. It carries the severity of what it stands for, so a hidden error never appears as a mere warning. One entry per kind is clearer than a single combined number, because 50 missing gaps and 50 missing problems call for different reactions.

Those summary entries need room as well, and this is where an off-by-one could creep in. Errors rank first, so with one summary place reserved, warnings are the only omitted kind whenever the errors number fewer than the capacity. If the errors reach the capacity and there are warnings too, both kinds lose entries and two places are needed. If there are only errors, or only warnings, one is enough. With this rule a shortened list holds exactly 100 entries.

On the first example, the terminal-run error takes one place, leaving 99 for handoffs. There are no errors among the 120 gaps, so one place goes to the summary and 98 gaps remain, the first 98 because the counts are equal. The summary reports 22 omitted under handoff-gap, and the terminal-run error closes the list at 100.

A second case shows the ranking. Suppose an active run has nothing ahead of its 90 handoffs, each with a gap of 2 and a downstream problem count of 1, giving 180 entries. Today the first 50 handoffs get both entries and the remaining 40 problems are lost. With the new selection all 90 problems stay along with 9 gaps, and one warning summary reports 81 omitted gaps.

Two small consequences follow in the helpers. AddIssue no longer needs the cut-off, because the only growing group has been sized beforehand, and leaving it there would invite another silent loss. AddIfPositive was given a reference only by the handoff loop, so that parameter can go, and both helpers are private. The assumption to keep in mind is that the run-wide checks stay well below 100; there are probably a couple of dozen at most, but anyone adding many should look at the capacity again.

Tests should pin the boundary first: exactly 100 entries come through unchanged with no summary, and 101 produce 100 with one. Beyond that I want both worked examples, a case with more than 100 problems plus gaps that yields two summaries of differing severity, and one with unequal counts where a large late problem survives. The existing tests call Project with a completed run and also expect an ArgumentOutOfRangeException for invalid input; neither the signature nor the validation is touched, so those calls should behave as before.

@@ -6,7 +6,9 @@
  * coverage, run-scope, active-work, attention and completion flags, which then feed the issue
  * list, the status and the recommendation in that order. Raw run status text is reduced by
  * WorkflowRunStatusClassifier to a coarse category before any of these decisions use it. Only new
- * projection records are returned.
+ * projection records are returned. The issue list is limited to 100 entries: run-wide issues are
+ * always kept, and handoff issues that do not fit are replaced by summaries of how many were
+ * omitted.
  */
 namespace Talletix.Semantics.Workflows;
 
@@ -19,6 +21,16 @@
 /// </summary>
 public static class WorkflowRunReconciliationProjector
 {
+    /// <summary>
+    /// Upper bound for the projected issue list, including any summaries of omitted handoff issues.
+    /// </summary>
+    private const int MaximumIssues = 100;
+
+    /// <summary>
+    /// One handoff issue before the list bound is applied, so severity and count can be compared.
+    /// </summary>
+    private readonly record struct HandoffFinding(string Code, string Severity, int Count, string Reference);
+
     /// <summary>Projects observed workflow facts without changing ledger truth, leases, or retry state.</summary>
     public static WorkflowRunReconciliationProjection Project(WorkflowRunReconciliationInput input)
     {
@@ -161,8 +173,9 @@
     }
 
     /// <summary>
-    /// Issues are appended in a fixed order and AddIssue stops at 100, so with many handoffs the
-    /// later handoff issues and the terminal-run issue can be left out.
+    /// Issues are appended in a fixed order: run-wide issues, handoff issues, then the terminal-run
+    /// issue. Only handoff issues grow with the workflow, so they alone are shortened to keep the
+    /// list within MaximumIssues.
     /// </summary>
     private static IReadOnlyList<WorkflowRunReconciliationIssue> BuildIssues(
         WorkflowRunReconciliationInput input, WorkflowRunOutcomeSummary outcome,
@@ -192,17 +205,14 @@
         AddIfPositive(issues, "circuit-rejected", "error", "disposition", counts.CircuitRejected);
         AddIfPositive(issues, "quarantined", "error", "disposition", counts.Quarantined);
         AddIfPositive(issues, "downstream-failure", "error", "disposition", counts.DownstreamFailed);
-        foreach (var handoff in handoffs)
-        {
-            // The reference joins the stage names with an arrow, such as build->test, so several
-            // handoff issues stay distinguishable.
-            var reference = $"{handoff.FromStage}->{handoff.ToStage}";
-            AddIfPositive(issues, "handoff-gap", "warning", "handoff", handoff.EstimatedGapCount, reference);
-            AddIfPositive(issues, "handoff-problem", "error", "handoff", handoff.ToProblemCount, reference);
-        }
+        // The terminal-run issue comes last but is decided first, so that its place is set aside
+        // before handoff issues use up the remaining room.
+        var terminalWithActiveWork = WorkflowRunStatusClassifier.IsTerminal(input.RunStatus) && hasActiveWork;
+        var handoffCapacity = MaximumIssues - issues.Count - (terminalWithActiveWork ? 1 : 0);
+        AddHandoffIssues(issues, CollectHandoffFindings(handoffs), handoffCapacity);
         // The raw status is reclassified by IsTerminal, and the category is attached as the
         // issue's reference.
-        if (WorkflowRunStatusClassifier.IsTerminal(input.RunStatus) && hasActiveWork) AddIssue(issues, "terminal-run-has-active-work", "error", "run", 1, runCategory);
+        if (terminalWithActiveWork) AddIssue(issues, "terminal-run-has-active-work", "error", "run", 1, runCategory);
         return issues;
     }
 
@@ -319,6 +329,64 @@
     private static bool SourceScopeIsExact(WorkflowRunSourceCoverage coverage, IEnumerable<bool> exactFlags) =>
         !coverage.Expected || coverage.ExactRunScope && exactFlags.All(value => value);
 
+    /// <summary>
+    /// Lists every handoff gap and downstream problem in definition order, gap before problem.
+    /// </summary>
+    private static IReadOnlyList<HandoffFinding> CollectHandoffFindings(IReadOnlyList<WorkflowRunHandoffProjection> handoffs)
+    {
+        var findings = new List<HandoffFinding>();
+        foreach (var handoff in handoffs)
+        {
+            // The reference joins the stage names with an arrow, such as build->test, so several
+            // handoff issues stay distinguishable.
+            var reference = $"{handoff.FromStage}->{handoff.ToStage}";
+            if (handoff.EstimatedGapCount > 0)
+                findings.Add(new HandoffFinding("handoff-gap", "warning", handoff.EstimatedGapCount, reference));
+            if (handoff.ToProblemCount > 0)
+                findings.Add(new HandoffFinding("handoff-problem", "error", handoff.ToProblemCount, reference));
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// Appends the retained findings in definition order, then one summary per omitted code whose
+    /// count is the number of omitted issues and whose reference is that code.
+    /// </summary>
+    private static void AddHandoffIssues(
+        List<WorkflowRunReconciliationIssue> issues, IReadOnlyList<HandoffFinding> findings, int capacity)
+    {
+        var retained = SelectRetainedFindings(findings, capacity);
+        foreach (var finding in findings.Where((_, index) => retained.Contains(index)))
+            AddIssue(issues, finding.Code, finding.Severity, "handoff", finding.Count, finding.Reference);
+
+        // A summary carries the severity of what it stands for, so omitted errors stay errors.
+        var omitted = findings
+            .Where((_, index) => !retained.Contains(index))
+            .GroupBy(finding => (finding.Code, finding.Severity));
+        foreach (var group in omitted)
+            AddIssue(issues, "handoff-issues-omitted", group.Key.Severity, "handoff", group.Count(), group.Key.Code);
+    }
+
+    /// <summary>
+    /// Returns the positions of the findings to keep: all of them when they fit, otherwise errors
+    /// before warnings and larger counts before smaller ones, with ties in definition order.
+    /// </summary>
+    private static HashSet<int> SelectRetainedFindings(IReadOnlyList<HandoffFinding> findings, int capacity)
+    {
+        var positions = Enumerable.Range(0, findings.Count);
+        if (findings.Count <= capacity) return positions.ToHashSet();
+
+        // Each severity belongs to one handoff code. Both codes lose entries, and so need two
+        // summaries, only when errors alone fill the capacity and warnings exist as well.
+        var errorCount = findings.Count(finding => finding.Severity == "error");
+        var summaryCount = errorCount >= capacity && errorCount < findings.Count ? 2 : 1;
+        return positions
+            .OrderBy(index => findings[index].Severity == "error" ? 0 : 1)
+            .ThenByDescending(index => findings[index].Count)
+            .Take(capacity - summaryCount)
+            .ToHashSet();
+    }
+
     private static void AddCoverageIssues(
         List<WorkflowRunReconciliationIssue> issues, string source, WorkflowRunSourceCoverage coverage, IEnumerable<bool> exactFlags)
     {
@@ -332,17 +400,17 @@
     /// Zero counts add nothing, so issues appear only for observed problems.
     /// </summary>
     private static void AddIfPositive(
-        List<WorkflowRunReconciliationIssue> issues, string code, string severity, string source, int count, string? reference = null)
-    {
-        if (count > 0) AddIssue(issues, code, severity, source, count, reference);
-    }
-
+        List<WorkflowRunReconciliationIssue> issues, string code, string severity, string source, int count)
+    {
+        if (count > 0) AddIssue(issues, code, severity, source, count);
+    }
+
+    /// <summary>
+    /// Always appends; BuildIssues keeps the list bounded by sizing the handoff issues beforehand.
+    /// </summary>
     private static void AddIssue(
         List<WorkflowRunReconciliationIssue> issues, string code, string severity, string source, int count, string? reference = null)
     {
-        // At 100 issues further additions are dropped without any marker, keeping the list
-        // bounded.
-        if (issues.Count >= 100) return;
         issues.Add(new WorkflowRunReconciliationIssue(code, severity, source, count, reference));
     }
 
